Deleting or updating a menu that does not exist should be refused with a clear reason. Today, deleting an unknown id returns -1 with a raw LINQ exception text, which means nothing to someone managing menus. An update can also come back as -1 with an empty message when there are no menus at all, and an update of id -1 is not recognised as a missing menu. In each case we want -1 together with a message saying that the menu does not exist. Moving a menu to the top level, and valid deletes and updates, must keep working.

The contract here is that every failure becomes -1 with a message, and the message is what a person managing menus gets to read. For a menu that is not there, the present code keeps the number but not the message. There are three gaps: the lookup in Delete, the early exit in CanMove when the list is null, and the source test in CanMove, which makes an exception for -1. They share one cause, because none of them treats a missing menu as a normal outcome with its own words.

In Delete, the role links are loaded and marked for removal first, and then First looks for the row. When no row matches, First throws, and the general catch turns the exception's own text into the message. With Delete(99) and no row 99, the caller gets -1 and the stock LINQ sentence about a sequence with no elements. With the new lines, FirstOrDefault gives null and the caller gets -1 with "菜单不存在". The number is the same, so a caller that only tests for -1 sees no difference.

I could catch the exception from First and translate it, but InvalidOperationException can come from other places in Entity Framework, and a translation would then hide a different fault. An explicit null test says exactly what was found. It also treats a missing menu like the child-menu refusal, which sets msg and returns -1 without going through an exception. The general catch probably also writes a log entry, so a missing id likely stops producing one; I think that is right for a plain refusal.

The order in Delete matters. The lookup has to stay ahead of the child count, because -1 is the parent value of top-level menus: Delete(-1) would otherwise count those and answer that the menu has children. I also move the link removal below both refusals. The early return never reaches SaveChanges today, so links already survive a refusal, and this is not a data fix. It simply means an unknown id is answered before any link is read, and nothing is marked on the context until the delete is known to go ahead. The links and the menu still go in the same SaveChanges.

In CanMove, a null list returns false while msg is still the empty string set at the top, so Update probably hands its caller -1 and no reason. If there are no menus, the source cannot exist, so "起始菜单不存在" is accurate and is already the text for a missing source. I have not confirmed when QueryByParam returns null rather than an empty list; an empty list already falls through to the source test and gets that same text for an ordinary id.

The source test skips -1, and that exemption only makes sense for a target. As a target, -1 means the top level, and callers do move a menu there and expect success. As a source it would be a menu with id -1, and it is also the failure value these methods return, so a careless caller could pass it back in. For Id -1 and ParentId -1 with no such row, the present condition is true and then false, so the source passes and the later tree comparison probably answers that a menu cannot go under itself. The new condition is simply true, and the answer is "起始菜单不存在".

If a row with id -1 did exist, Contains would find it and the source would still pass, so I am only removing the exemption for an id without a row. One result shifts: with source -1 and a target that is missing too, the source is now named first, just as it already is for any other unknown source. The target test keeps its own handling of -1.

Tests should pin the message as well as the number. Delete of an unknown id, and of -1 while top-level menus exist, should give -1 and "菜单不存在". Update with Id -1 should give -1 and "起始菜单不存在", both for parent -1 and for a real parent. Deleting a parent should still be refused with its role links intact, deleting a leaf should still return its id and take its links along, and a move to -1 should still succeed. The null list is harder to reach through a real database and may only be checkable by reading.

@@ -1,9 +1,10 @@
 /*
  * Manages content (menu) records through a lazily created singleton that runs on ContentDao.
  * Delete and Update each open their own DbModelCore, do their checks, and turn every failure into
- * -1 with a message. Delete first removes the role-content links, then refuses the deletion if
- * child menus exist. Update calls CanMove on the same context to load the whole menu tree and stop
- * a node from being moved under itself or one of its descendants, before it hands off to the DAO.
+ * -1 with a message. Delete refuses an id that has no menu and a menu that still has children, and
+ * only then removes the role-content links with the menu itself. Update calls CanMove on the same
+ * context to load the whole menu tree, refuse a source or target that does not exist, and stop a
+ * node from being moved under itself or one of its descendants, before it hands off to the DAO.
  */
 using tallaViaCommon.Utils;
 using evteRia.Properties;
@@ -66,17 +67,15 @@
             {
                 try
                 {
-                    // These removals are only marked on the context. If the child-menu check below
-                    // returns early, SaveChanges is never called, so the links survive when the
-                    // context is disposed.
-                    List<RBACRoleContent> roleContents = dbModel.RBACRoleContents.Where(x => x.contentid == id).ToList();
-                    foreach(RBACRoleContent roleContent in roleContents)
-                    {
-                        dbModel.RBACRoleContents.Remove(roleContent);
-                    }
-                    // First throws when no row has this id. That exception reaches the general
-                    // catch, which returns -1 with the exception message.
-                    RBACContent content = dbModel.RBACContents.First(x => x.id == id);
+                    // An id without a row is refused here with its own message. This has to come
+                    // before the child-menu check, because top-level menus have -1 as parentid
+                    // although no menu with that id needs to exist.
+                    RBACContent content = dbModel.RBACContents.FirstOrDefault(x => x.id == id);
+                    if (content == null)
+                    {
+                        msg = "菜单不存在";
+                        return -1;
+                    }
                     // Any row whose parentid equals this id blocks the deletion. The caller has to
                     // delete the children first, working from the leaves upward.
                     int count = dbModel.RBACContents.Where(x => x.parentid == id).ToList().Count;
@@ -84,6 +83,12 @@
                     {
                         msg = "该菜单有子菜单，请先删除子菜单！";
                         return -1;
+                    }
+                    // Nothing is marked on the context until both refusals above are ruled out.
+                    List<RBACRoleContent> roleContents = dbModel.RBACRoleContents.Where(x => x.contentid == id).ToList();
+                    foreach(RBACRoleContent roleContent in roleContents)
+                    {
+                        dbModel.RBACRoleContents.Remove(roleContent);
                     }
                     dbModel.RBACContents.Remove(content);
                     // A single SaveChanges commits the link removals and the content removal
@@ -132,8 +137,13 @@
             // then writes with.
             List<ContentEntity> allList = ContentDao.GetInstance().QueryByParam(qp, dbModel);
             //没有菜单包括根菜单
+            // Without any menu the source cannot exist either, so the message is the same as for
+            // a missing source below.
             if (allList == null)
-                return false;
+            {
+                msg = "起始菜单不存在";
+                return false;
+            }
             //菜单Id序列
             List<int> allIdList = new List<int>();
             // The list of ids is used only to check that the source and target menus exist.
@@ -144,7 +154,9 @@
             Dictionary<int, List<ContentEntity>> dic = TreeHelper<ContentEntity>.GetChildrenDictionary(allList);
 
             //源菜单不存在
-            if (!allIdList.Contains(sourceId) && !sourceId.Equals(-1))
+            // -1 stands for the top level only as a target. As a source it has to belong to a row
+            // like any other id.
+            if (!allIdList.Contains(sourceId))
             {
                 msg = "起始菜单不存在";
                 return false;
